Closing all monitor windows at once is fragile when a window's own close handler calls back into the screen to close itself. One window's removal can abort the loop, so later windows stay open and unannounced. The same re-entry can send duplicate close notices.

CloseScreen() walks m_csFormTbl.Keys directly. For each key it reads the kind and ID, calls Close() on the window, sends the close notice, and calls m_csFormTbl.Clear() only after the loop. The monitor form in the viewer calls ((HySMoniterScreen) m_csScreen).CloseScreen(m_csID), probably from its own close handling. If so, Close() re-enters CloseScreen(HySID) while the outer foreach is still running. That method finds the entry, closes and notifies again, and then removes the key. The next MoveNext on the Hashtable enumerator throws InvalidOperationException, and the surrounding catch swallows it. The remaining windows are never closed or announced, and Clear() is skipped.

Take two open windows, E1 and E2, and a model close. Under the present lines, E1 gets two close notices, E2 stays open and gets none, and E2's entry stays in the table until the table is dropped. Closing a single window through a NOTICE_SCREEN_CLOSE event for E1 has a similar problem. The entry is still in the table while Close() runs, so the re-entrant call closes and notifies a second time, and then both calls remove the key.

I am fixing this on the screen side so it does not depend on how each form behaves. In CloseScreen() I copy the keys into an array before iterating and look each window up again. A key already gone is skipped, and the entry is removed before Close(). In CloseScreen(HySID) I remove the entry before Close() as well, so a re-entrant call finds nothing and returns quietly. Removing the entry early also keeps the existing reason for removal, which is that a later display notice can build a fresh window. I keep reading the kind and ID before Close(), and the comment explaining why stays. The comment about clearing after the loop is no longer accurate, so I replace it.

With the new lines, the E1/E2 model close gives exactly one notice each, both windows are closed, and the table is cleared before it is dropped. A test should use a fake form whose Close() calls the screen's CloseScreen(its ID). It should check one notice per window and an empty table after a CMND_CLOSE_SCREEN event. If a window's Close() throws, the loop still stops there, as it does today.

@@ -197,21 +197,30 @@
 			{
 				try
 				{
-					foreach (string sKey in m_csFormTbl.Keys)
-					{
+					// The keys are copied first because closing a window may call back into
+					// CloseScreen(HySID), which changes the table during the loop.
+					string[] sKeys = new string[ m_csFormTbl.Count ];
+					m_csFormTbl.Keys.CopyTo( sKeys, 0 );
+					foreach (string sKey in sKeys)
+					{
+						HySMoniterFormIF	csWindow = m_csFormTbl[sKey] as HySMoniterFormIF;
+						if ( csWindow == null )
+						{
+							continue;
+						}
 
 						// Kind and ID are read before Close so the close notice can still name the
 						// window's origin.
-						HySKind csKind	= ( ( HySMoniterFormIF ) ( m_csFormTbl[sKey] ) ).GetFromSimKind();
-						HySID	csID	= ( ( HySMoniterFormIF ) ( m_csFormTbl[sKey] ) ).GetID() as HySID;
-
-						( ( HySMoniterFormIF ) ( m_csFormTbl[sKey] ) ).Close();
+						HySKind csKind	= csWindow.GetFromSimKind();
+						HySID	csID	= csWindow.GetID() as HySID;
+
+						// Removed before Close so a call back for this window sends no second notice.
+						m_csFormTbl.Remove( sKey );
+						csWindow.Close();
 
 						PutScreenCloseNotification( csKind, csID);
 
 					}
-					// Cleared after the loop because a Hashtable cannot be changed while it is
-					// being enumerated.
 					m_csFormTbl.Clear();
 				}
 				catch
@@ -228,16 +237,18 @@
 				if ( m_csFormTbl[sKey] != null )
 				{
 
-					HySKind csKind = ( ( HySMoniterFormIF ) ( m_csFormTbl[sKey] ) ).GetFromSimKind();
-					HySID	csID	= ( ( HySMoniterFormIF ) ( m_csFormTbl[sKey] ) ).GetID() as HySID;
-
-					( ( HySMoniterFormIF ) ( m_csFormTbl[sKey] ) ).Close();
+					HySMoniterFormIF	csWindow = ( HySMoniterFormIF ) ( m_csFormTbl[sKey] );
+					HySKind csKind = csWindow.GetFromSimKind();
+					HySID	csID	= csWindow.GetID() as HySID;
+
+					// The entry is removed before Close, so a call back into this method from the
+					// closing window finds nothing and sends no second notice; removing it also
+					// lets a later display notice for the same ID create a fresh window.
+					m_csFormTbl.Remove( sKey );
+
+					csWindow.Close();
 
 					PutScreenCloseNotification( csKind, csID);
-
-					// Removing the entry lets a later display notice for the same ID create a
-					// fresh window.
-					m_csFormTbl.Remove( sKey );
 				}
 				sKey = null;
 			}
